The dinosaur picker only behaves while the shared dinosaur ID stays between 1 and 5. If the screen opens with any other value, the camera never moves, the arrows keep whatever visibility the scene gave them, and Forward or Backward can push the ID further out of range. Select then passes an invalid dinosaur on to the next scene. The picker should always show a valid dinosaur, show only the arrows that make sense for it, and never step past either end.

Today `Update` checks `StaticVariables.DinoID` against the literals 1 to 5, one `if` per dinosaur. Each branch eases the Main Camera toward its own x target and toggles some of the arrows. The comment above the branches admits that an ID outside 1 to 5 matches no branch. The touch-up listeners add or subtract one with no check of their own. The comment in `ForwardUpClickListener` says the range holds only because `Update` hides Forward at 5.

That protection only works if the ID is already in range when the screen opens. The ID is a shared static, and the main menu loads this scene directly, so nothing here makes sure the value is valid. Take an entry value of 0. No branch runs, so the camera stays put and both arrows keep their scene state. A Backward tap gives -1, then -2, and so on, and Select carries that value into "ModeSelection". Take 7 instead. No branch runs either, and Forward stays visible and keeps counting up. There is a second weakness too. The branches for IDs 1 and 5 never set both arrows. ID 1 only hides Backward and ID 5 only hides Forward, so what you see at the ends depends on the path taken to get there. And if two touch-ups land before the next `Update`, Forward at 5 is still active and the ID reaches 6.

I want the ID clamped to 1..5 with `Mathf.Clamp` at the top of `Update`, before anything reads it. `Mathf` is already available through `UnityEngine`. Then both arrows are set every frame straight from the ID: Forward is visible while the ID is below 5, and Backward while it is above 1. The per-branch `SetActive` calls go away, and the branches only steer the camera to their existing targets of 544, 504, 456, 408 and 364. I'm also adding a bound to each listener, so Forward only increments below 5 and Backward only decrements above 1. That covers taps that arrive between frames. I could have added an `else` that resets the camera for an unknown ID, but clamping fixes the value itself, and that matters because later scenes read the same static.

With the change, an entry value of 0 becomes 1 on the first frame. The camera eases toward x 544, Backward hides and Forward shows. An entry value of 7 becomes 5. The camera heads toward x 364, Forward hides and Backward shows. For in-range values, the camera targets and the arrow states at 1 and 5 are the same as before, and 2 to 4 still show both arrows. The camera comment's sentence about out-of-range IDs matching no branch becomes false, so it has to be rewritten. The Forward listener's comment about having no upper bound check also has to go. `isOneTime` is still set on every Forward and Backward touch-up, as before.

A test should start the scene with DinoID at 0 and at a value above 5. It should check that the ID ends up at 1 and 5, and that the arrow states are right after one frame. It should also fire two Forward touch-ups at ID 4 without an `Update` between them, and expect 5 rather than 6.

@@ -71,9 +71,11 @@
 
 	void ForwardUpClickListener (GameObject sender)
 	{
-		// This step has no upper bound check of its own; the range holds only because Update hides
-		// Forward once DinoID reaches 5.
-		StaticVariables.DinoID++;
+		// Bounded here as well as by Update hiding Forward at 5, so a second touch-up that lands
+		// before Update runs cannot step past the last dinosaur.
+		if (StaticVariables.DinoID < 5) {
+			StaticVariables.DinoID++;
+		}
 		isOneTime = true;
 	}
 
@@ -84,42 +86,43 @@
 
 	void BackwardUpClickListener (GameObject sender)
 	{
-		StaticVariables.DinoID--;
+		if (StaticVariables.DinoID > 1) {
+			StaticVariables.DinoID--;
+		}
 		isOneTime = true;
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+		// Clamp first so an ID left outside 1 to 5 when the scene opens is pulled back to the
+		// nearest dinosaur instead of matching no branch below.
+		StaticVariables.DinoID = Mathf.Clamp (StaticVariables.DinoID, 1, 5);
+
+		// Both arrows follow the current ID every frame, whatever path led to it.
+		Forward.SetActive (StaticVariables.DinoID < 5);
+		Backward.SetActive (StaticVariables.DinoID > 1);
+
 		// Each branch moves the camera by a Time.deltaTime fraction of the remaining distance, so
 		// at 60 fps it covers about 1/60 of the gap per frame and slows as it nears the target.
-		// The x targets for IDs 1 to 5 are 544, 504, 456, 408 and 364. An ID outside 1 to 5
-		// matches no branch, so the camera stays where it is.
+		// The x targets for IDs 1 to 5 are 544, 504, 456, 408 and 364.
 		if (StaticVariables.DinoID == 1) {
-			Backward.SetActive (false);
 			GameObject.Find ("Main Camera").transform.localPosition = Vector3.Lerp (GameObject.Find ("Main Camera").transform.localPosition, new Vector3 (544, 9, 184), Time.deltaTime);
 
 		}
 		if (StaticVariables.DinoID == 2) {
-			Forward.SetActive (true);
-			Backward.SetActive (true);
 			GameObject.Find ("Main Camera").transform.localPosition = Vector3.Lerp (GameObject.Find ("Main Camera").transform.localPosition, new Vector3 (504, 9, 184), Time.deltaTime);
 
 		}
 		if (StaticVariables.DinoID == 3) {
-			Forward.SetActive (true);
-			Backward.SetActive (true);
 			GameObject.Find ("Main Camera").transform.localPosition = Vector3.Lerp (GameObject.Find ("Main Camera").transform.localPosition, new Vector3 (456, 9, 184), Time.deltaTime);
 
 		}
 		if (StaticVariables.DinoID == 4) {
-			Forward.SetActive (true);
-			Backward.SetActive (true);
 			GameObject.Find ("Main Camera").transform.localPosition = Vector3.Lerp (GameObject.Find ("Main Camera").transform.localPosition, new Vector3 (408, 9, 184), Time.deltaTime);
 
 		}
 		if (StaticVariables.DinoID == 5) {
-			Forward.SetActive (false);
 			GameObject.Find ("Main Camera").transform.localPosition = Vector3.Lerp (GameObject.Find ("Main Camera").transform.localPosition, new Vector3 (364, 9, 184), Time.deltaTime);
 
 		}
